A test can only prepare an answer for one modal dialog at a time. Flows that open two dialogs in a row, such as a prompt followed by a confirmation, cannot be driven reliably: a second prepared answer may be handed to the first dialog, and the earlier watcher is never cleaned up. Prepared answers should be used one per dialog, in the order the dialogs open.

Today `Answer` creates a fresh 50 ms `Timer` each time it is called and stores it in the single `answering` field. Each timer waits for the first modal form in `Application.OpenForms`, stops, and hands that form to its callback. If a test calls `AnswerWith("OK", ...)` and then `AnswerYes()` for a flow that shows a prompt and then a confirmation, there are two timers running. Both look for the same first dialog, and whichever ticks first gets it. So the order is not fixed, and `AnswerYes` can click the prompt away before its boxes are filled. Also, only the second timer ends up in the field, so `Dispose` never disposes the first one. The real gap is that the helper has no idea of a sequence of dialogs.

I want one watcher and an ordered queue of answers. `Answer` keeps its signature and its meaning for a single call. It enqueues the callback into a `Queue<Action<Form>>` and starts the shared timer, creating it on the first call. On each tick the timer stops itself when the queue is empty. Otherwise it looks for a modal form, dequeues the oldest answer and hands the form to it. `AnswerYes` and `AnswerWith` go through `Answer`, so they queue the same way without changes. `Dispose` still disposes `answering`, which is now the only timer. I could instead keep a list of timers and dispose them all, but that leaves the race between them, so a queue is the right fix.

There is one subtlety. Setting `DialogResult` ends the modal loop, but the form can still sit in `Application.OpenForms` when the next tick comes 50 ms later. Without care, the second answer would be handed the dialog that was just answered. To prevent that, I remember the last answered form in a field and skip it while looking. Once that form has left `OpenForms`, I forget it, so a dialog instance that is shown again later can still be answered. If an answer finds no dialog, the guard timer still closes any unexpected modal after 2000 ms and the test fails as before. The behaviour for unanswered dialogs stays the same.

With the new code, `AnswerWith("OK", "Name", "x")` followed by `AnswerYes()` fills and confirms the first dialog, then answers Yes to the second, always in that order. A single `AnswerYes()` behaves exactly as now: the first modal gets `DialogResult.Yes` and the timer stops once the queue is empty. The queue needs `System.Collections.Generic`, so that import comes in as well. A test worth writing is a chain of two dialogs where each answer checks the dialog's `Text` before answering. It should also confirm that a second `Answer` issued while the first dialog is still pending does not touch the first dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,8 @@
         /// </summary>
         protected static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files");
         private Timer answering;
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private Form answered;
         private readonly Timer guard = new Timer { Interval = 2000 };
         private string unanswered;
 
@@ -114,18 +117,33 @@
         }
 
         /// <summary>
-        /// The next modal dialog that opens is handed to answer, which must close it.
+        /// The next modal dialog that opens is handed to answer, which must close it. Called again before
+        /// that dialog opens, the answers queue up and are handed to the dialogs in the order they open.
         /// </summary>
         protected void Answer(Action<Form> answer)
         {
+            answers.Enqueue(answer);
+            if (answering != null)
+            {
+                answering.Start();
+                return;
+            }
             answering = new Timer { Interval = 50 };
             answering.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (answers.Count == 0)
+                {
+                    ((Timer)s).Stop();
+                    return;
+                }
+                // A dialog just answered may linger in OpenForms until its modal loop ends.
+                if (answered != null && !Application.OpenForms.Cast<Form>().Contains(answered))
+                    answered = null;
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
                 if (dialog == null)
                     return;
-                ((Timer)s).Stop();
-                answer(dialog);
+                answered = dialog;
+                answers.Dequeue()(dialog);
             };
             answering.Start();
         }
